The area legend handles areas without a color wrongly. If the first area in sort order has no color, the whole legend stays empty, even when every other area has one. If such an area comes later, it leaves a row with neither color box nor text, and once the row limit is reached it brings up an ellipsis although no further colored area follows. The legend should list every colored area that passes the existing filters, and uncolored areas should take no row and never cause an ellipsis. Otherwise readers get an empty or misleading legend.

The legend treats "has a color" as something it can check late and in two different ways. At the start of the build it takes the first sorted element, casts it to IColoredElement and returns if the cast fails. Inside the loop it adds a GridRow for every element that passes the ShowEmptyAreas and ShowOnlyMaskedAreas conditions, and only afterwards asks whether that element is an IColoredElement. The loop clearly expects a mix of colored and uncolored elements, but neither check gives a sensible result for one.

The first check confuses two questions: whether there is anything to list, and whose ChangeNotifier to use when the layer itself is no IColoredElementChangedNotifier. The first sorted element answers both only when it is itself colored or when no element is. Because the early return comes before the subscription, a legend in this state also listens to no notifier, so a later color change does not bring it back through that route.

The second check comes too late. By the time the cast fails, Rows already holds the new row, and nothing puts a box or a text in it. The ellipsis branch calls ClearChild on its own column 0, which suggests that cells can probably keep content from an earlier build, so the row may even show something stale rather than being blank. The cap comparison also runs before the cast, so an uncolored area arriving when nEntries equals MaxRows turns its row into the ellipsis row.

Take MaxRows at 2 and four areas that all pass the filters, in the order A colored, B uncolored, C colored, D uncolored. Today A gets a proper row, B gets a row without contents, C gets a proper row, and D finds nEntries at 2 and produces the ellipsis, which makes four rows and a hint at more entries that do not exist. With the cast moved ahead of the row, the result is A and C and nothing else. With only B and then A, today's result is no rows at all, while the new lines find A as the first colored element and list it.

For the start of the build I search the sorted sequence with OfType and take the first IColoredElement. If the first element is colored this picks the same object as before, so the fallback notifier is the same one too. If none is colored, the build still returns early. I rename the local to firstColored, since firstOrDefault no longer says what it holds, and that carries through to the fallback assignment. A layer that notifies by itself still takes precedence.

In the loop I move the row creation and the cap check inside the existing test on frn. The order within that block stays: the row is added first, then the cap is compared, so the surplus colored area still becomes the ellipsis row, and a null MaxRows still means no cap. An alternative would be to list uncolored areas with a transparent box, as already happens when GetBrush returns null. I decide against it, because that would put names into legends where no text appears today, and a missing brush on a colored element is a different case from an element that has no color at all. EMAreaLegend overrides GetBrush, and it keeps receiving only elements that passed the cast.

For a layer whose elements are all colored, the same rows, texts and ellipsis come out as before. With MaxRows at 0, the first colored area that passes the filters still yields a lone ellipsis row, but an uncolored one no longer does. The summary at the top of the file describes which areas are listed, so it has to mention the restriction to colored elements.

A test should pin down an uncolored first element followed by colored ones, an uncolored element in the middle, and an uncolored element directly after the cap is reached, checking the row count each time. It should also keep a case with one colored area beyond the cap, so that the ellipsis still appears when it is deserved, and check that a color change marks the rows for rebuilding when the first element is uncolored.

@@ -3,9 +3,9 @@
  * in column 0 and a text in column 1 for each listed area. InsertChildElements rebuilds all rows
  * from scratch. It runs from nearly every property setter, from the visible-element list's change
  * event and from Refresh. It also runs lazily from OnPerformLayout after a colored-element change
- * notification has marked the rows invalid. Areas are ordered by key or by name, filtered by
- * emptiness and partial visibility, and capped at MaxRows with an ellipsis row. WriteXml and
- * ReadXml keep the settings as attributes.
+ * notification has marked the rows invalid. Areas are ordered by key or by name, limited to
+ * colored elements, filtered by emptiness and partial visibility, and capped at MaxRows with an
+ * ellipsis row. WriteXml and ReadXml keep the settings as attributes.
  */
 namespace BriveVik.WindowlessComponents.Special.Predefined.Decoration {
 	using System;
@@ -164,12 +164,12 @@
 				}
 				var gl = LegendRoot as GeographicLayer;
 				var sortedElems = GetElementsSorted(gl);
-				// The rows are only built if the first sorted element is an IColoredElement,
-				// because its ChangeNotifier is the fallback when the layer itself does not
-				// notify.
-				var firstOrDefault = sortedElems.FirstOrDefault() as IColoredElement;
+				// The rows are only built if at least one element is an IColoredElement. The
+				// first one in sort order supplies the ChangeNotifier when the layer itself
+				// does not notify.
+				var firstColored = sortedElems.OfType<IColoredElement>().FirstOrDefault();
 				var nEntries = 0;
-				if (firstOrDefault == null) {
+				if (firstColored == null) {
 					return;
 				}
 				var changenot = gl as IColoredElementChangedNotifier;
@@ -177,7 +177,7 @@
 					m_currentChangeNotifier = changenot;
 				}
 				else {
-					m_currentChangeNotifier = firstOrDefault.ChangeNotifier;
+					m_currentChangeNotifier = firstColored.ChangeNotifier;
 				}
 				if (m_currentChangeNotifier != null) {
 					m_currentChangeNotifier.ColoredElementChanged += new EventHandler(m_currentChangeNotifier_ColoredElementChanged);
@@ -187,20 +187,23 @@
 					// when ShowOnlyMaskedAreas is true, only if it is PartiallyVisible.
 					if (ShowEmptyAreas || !IsEmpty(lv)) {
 						if (ShowOnlyMaskedAreas == false || lv.PartiallyVisible) {
-							var gr = new GridRow();
-							gr.PreferredHeight = m_font.Size;
-							Rows.Add(gr);
-							// The row is added before the cap check, so the extra row becomes the
-							// ellipsis row with no color box. With MaxRows 50, that gives 50 area
-							// rows plus one ellipsis row. A null MaxRows never equals an int, so
-							// there is then no cap.
-							if (nEntries == MaxRows) {
-								ClearChild(0, gr.Index);
-								InsertTextBox(1, gr.Index, Ellipsis);
-								return;
-							}
+							// An element without a color has nothing to show in the legend. It
+							// gets no row and must not trigger the ellipsis either, so this is
+							// checked before the row is added.
 							var frn = lv as IColoredElement;
 							if (frn != null) {
+								var gr = new GridRow();
+								gr.PreferredHeight = m_font.Size;
+								Rows.Add(gr);
+								// The row is added before the cap check, so the extra row becomes
+								// the ellipsis row with no color box. With MaxRows 50, that gives
+								// 50 area rows plus one ellipsis row. A null MaxRows never equals
+								// an int, so there is then no cap.
+								if (nEntries == MaxRows) {
+									ClearChild(0, gr.Index);
+									InsertTextBox(1, gr.Index, Ellipsis);
+									return;
+								}
 								// Da bei der Inseldarstellung ausserhalb der Insel keine Brush angelegt ist, muss die Gebietslegende Angepasst werden..
 								var brush = GetBrush(frn);
 								if (brush == null) {
